Building the catalogue's model entries does avoidable work on the start-up path. Every support mask is worked out at run time from numbers already fixed in the source, and each one costs an array allocation and a LINQ pass. The flag table is also filled without any idea of its size. This all happens the first time the catalogue is touched, when the program should be getting on with the device. Loading should spend nothing on values known in advance. Every mask, flag and entry must keep its present value and order.

The support masks in the `Controls` and `CallControls` rows, and the `longPressType` flag, all go through `Mask`. That helper takes `params int[]` and folds it with `functions.Aggregate(0, (mask, f) => mask | 1 << f)`. Each call therefore allocates an array, enters LINQ and invokes a delegate once per function number, only to arrive at a single integer. Every argument is a literal, so none of it depends on anything learned at run time.

This is not a loop that runs all day, and I should be plain about that. The catalogue keeps the result of `CatalogLoader.Load()` in a static property initialiser, so the work happens once per process. It does sit on the path to the first catalogue lookup, though, and a cold path pays more than the arithmetic suggests: the generic `Aggregate` instantiation and the lambda probably have to be compiled there, and the LINQ assembly loaded if nothing else has needed it yet. That is a poor trade for a handful of ORs.

The fix that suits these lines is to let the compiler do the folding. I give each function number in use a private constant holding its bit, `Fn0` for `1 << 0`, `Fn17` for `1 << 17` and so on, and write each mask as an OR of those. An OR of constants is itself a constant expression, so each row simply receives a literal integer. With no call left to it, `Mask` goes; it is private, so nothing outside the class can depend on it.

I considered keeping `Mask` and replacing `Aggregate` with a plain loop. That drops the delegate and LINQ but still allocates an array per call and still computes known values. A span-based `params` would remove the array too, but it needs a newer language version than I can be sure the project uses. Writing bare decimal masks would be as fast as constants but would hide which functions a row supports. The `Fn` names keep the function numbers readable in the row, in the same order as today.

Take the row that starts with 2. At present `Mask(0, 1, 5, 6, 3, 17)` builds a six-element array and ORs 1, 2, 32, 64, 8 and 131072 to reach 131179. With the constants, `Fn0 | Fn1 | Fn5 | Fn6 | Fn3 | Fn17` is 131179 before the program starts. The flag behaves the same way: `Mask(0, 8, 3, 17)` gives 131337 now, and `Fn0 | Fn8 | Fn3 | Fn17` gives 131337 too.

The high bits deserve a look, since the call rows use functions 28 and 29. `1 << 29` is 536870912, which still fits a positive `int`, so `Fn0 | Fn29` is 536870913 with no sign trouble. The type stays `int` throughout, so the constructors and the flag dictionary receive what they receive now. Shift binds tighter than OR, and each constant contains only its own shift, so precedence cannot bite.

The other piece is the `Flags` dictionary. It starts empty and has to grow and rehash as the initialiser adds entries. Passing a capacity of 15, the number of flags it holds, lets it allocate once. The capacity is only a hint: a flag added later without touching the number still goes in correctly, at the cost of a resize. The keys and the order in which they are added do not change.

The risk is a mistyped constant or a dropped function, which would compile quietly and change which functions a row claims to support. A test should pin the numbers themselves: 3, 131179, 131177 and 1153 for the four control rows with a mask, 536870913 with 536870912 and 268435457 with 268435456 for the two call rows, and 131337 for `longPressType`. Literal expectations are better here than recomputing the shifts, since they cannot share a mistake with the constants. The comment above the control rows should also say where the bits now come from.

@@ -29,23 +29,23 @@
                 new(29, 3, 3, 0, -1),
                 new(43, 7, 4, 0, -1),
             ],
-            // Support masks set bit n for function n; the hold row takes its functions from
-            // longPressType instead.
+            // Support masks set bit n for function n, written with the Fn constants below; the
+            // hold row takes its functions from longPressType instead.
             Controls =
             [
-                new(1, Mask(0, 1), 0, 0, 0),
-                new(2, Mask(0, 1, 5, 6, 3, 17), 0, 0, 0),
-                new(3, Mask(0, 5, 6, 3, 17), 0, 0, 0),
-                new(5, Mask(0, 7, 10), 0, 0, 0),
+                new(1, Fn0 | Fn1, 0, 0, 0),
+                new(2, Fn0 | Fn1 | Fn5 | Fn6 | Fn3 | Fn17, 0, 0, 0),
+                new(3, Fn0 | Fn5 | Fn6 | Fn3 | Fn17, 0, 0, 0),
+                new(5, Fn0 | Fn7 | Fn10, 0, 0, 0),
                 new(19, 0, 0, 0, 2),
             ],
             CallControls =
             [
-                new(32, Mask(0, 29), 1, Mask(29), 0),
-                new(33, Mask(0, 28), 1, Mask(28), 0),
+                new(32, Fn0 | Fn29, 1, Fn29, 0),
+                new(33, Fn0 | Fn28, 1, Fn28, 0),
             ],
             GameSoundTypes = [3, 0],
-            Flags = new Dictionary<string, int>
+            Flags = new Dictionary<string, int>(15)
             {
                 ["customEqualizer"] = 1,
                 ["wearDetection"] = 1,
@@ -61,7 +61,7 @@
                 ["promptVolume"] = 1,
                 ["spatialHiResMutex"] = 1,
                 ["utcTimeZone"] = 1,
-                ["longPressType"] = Mask(0, 8, 3, 17),
+                ["longPressType"] = Fn0 | Fn8 | Fn3 | Fn17,
             },
             Lists = new Dictionary<string, int[]>
             {
@@ -71,7 +71,19 @@
         },
     ];
 
-    private static int Mask(params int[] functions) => functions.Aggregate(0, (mask, f) => mask | 1 << f);
+    // The support-mask bit of each function the entries use, named by function number. They are
+    // constants so that the compiler folds every mask and loading computes none.
+    private const int Fn0 = 1 << 0;
+    private const int Fn1 = 1 << 1;
+    private const int Fn3 = 1 << 3;
+    private const int Fn5 = 1 << 5;
+    private const int Fn6 = 1 << 6;
+    private const int Fn7 = 1 << 7;
+    private const int Fn8 = 1 << 8;
+    private const int Fn10 = 1 << 10;
+    private const int Fn17 = 1 << 17;
+    private const int Fn28 = 1 << 28;
+    private const int Fn29 = 1 << 29;
 }
 
 internal static class CatalogSupplementLoader
